When a cable has several vertices in a row on one straight run, dragging one of them sideways leaves a slanted segment further along. The whole straight run should move with the dragged vertex, so that the cable stays strictly horizontal and vertical.

MoveSelectedVertex shifts the vertex at index along one axis and takes along only index - 1 and index + 1, each if it matches v on that axis within Tolerance. That is enough when every vertex is a corner, because the segment beyond the neighbour is then perpendicular and only changes length. It fails when a run holds an intermediate vertex: the neighbour moves, the next vertex on the same line stays, and the segment between them turns oblique. The comment promises only that the runs next to the vertex stay square, but a cable with a slanted piece one step further on is no better.

Take (0,0), (0,5), (0,10), (8,10) and move (0,10) horizontally to x = 3. Today the result is (0,0), (3,5), (3,10), (8,10), and the first segment is slanted. With the whole run carried along it is (3,0), (3,5), (3,10), (8,10). The vertical branch has the same fault: for (0,0), (4,0), (8,0), (8,6), moving (8,0) to y = 2 leaves (0,0) behind today, where it should become (0,2).

I walk outward from index in both directions and stop at the first vertex that is off the line. Comparing with v works throughout, since v itself is only changed after the neighbours. Inserting a corner where the run breaks would also keep things square, but it would change the vertex count during a drag and depart from the present approach of shifting neighbours. Moving every vertex that shares the coordinate would be wrong: a route can return to the same x after a detour, and that separate run must stay put.

The visible consequence is that an end vertex on the same straight run now moves even when it is more than one step away; today it already moves when it is the direct neighbour. The dynamic drawing helper calls this method, so its result follows the new behaviour with no change to the call. A test should pin down both examples, a run extending on both sides of the moved vertex, and a detour such as (0,0), (6,0), (6,5), (0,5), (0,10), where moving the last vertex horizontally takes (0,5) along but leaves (0,0) alone.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Returns a copy of the polyline's vertices with the vertex at the anchor moved to the
-        /// point, along x for a horizontal move and along y otherwise. A neighbour that lined up
-        /// with it on that axis moves with it, so the runs next to it stay square. A move begins
+        /// point, along x for a horizontal move and along y otherwise. The unbroken row of vertices
+        /// on either side that lined up with it on that axis moves with it, so a straight run moves
+        /// as a whole and the runs next to it stay square. A move begins
         /// (the anchor is taken from the vertex nearest the point) when there is no anchor on this
         /// polyline yet.
         /// </summary>
@@ -88,20 +89,18 @@
             Vertex v = vertexes[index];
             if (horizontal)
             {
-                foreach (int n in new int[] { index - 1, index + 1 })
-                {
-                    if (n >= 0 && n < vertexes.Count && Math.Abs(vertexes[n].x - v.x) <= Tolerance)
-                        vertexes[n].x = to.x;
-                }
+                for (int n = index - 1; n >= 0 && Math.Abs(vertexes[n].x - v.x) <= Tolerance; n--)
+                    vertexes[n].x = to.x;
+                for (int n = index + 1; n < vertexes.Count && Math.Abs(vertexes[n].x - v.x) <= Tolerance; n++)
+                    vertexes[n].x = to.x;
                 v.x = to.x;
             }
             else
             {
-                foreach (int n in new int[] { index - 1, index + 1 })
-                {
-                    if (n >= 0 && n < vertexes.Count && Math.Abs(vertexes[n].y - v.y) <= Tolerance)
-                        vertexes[n].y = to.y;
-                }
+                for (int n = index - 1; n >= 0 && Math.Abs(vertexes[n].y - v.y) <= Tolerance; n--)
+                    vertexes[n].y = to.y;
+                for (int n = index + 1; n < vertexes.Count && Math.Abs(vertexes[n].y - v.y) <= Tolerance; n++)
+                    vertexes[n].y = to.y;
                 v.y = to.y;
             }
             return vertexes;
